The profile grid fetches each profile's e-mail address but never shows it: the column is always hidden, and nothing in the form lets the user reveal it. Anyone who wants to compare addresses, or find a profile by its address, has no way to do so from the list. Let the user show and hide the E-Mail column from the grid's right-click menu, with the menu indicating whether it is currently shown. The grid must still open with the column hidden, and the choice should last as long as the window stays open, even if the columns are built again.

The grid defines a column for `pfl_EMail`, titled "E-Mail", and immediately sets its `Visible` to false. The query is `SELECT *` from `perfiles`, so the address comes with every row. The data is already in the form and only the display is missing. Nothing here ever sets `Visible` to true, so the column is fixed as hidden for the whole life of the window.

The simplest answer is to make the column visible from the start. I don't want that, because someone chose to hide it on purpose, and opening the list would look different for everybody. An on-demand switch that starts off keeps the present opening view and removes the dead end. The main window opens this form with a parameterless constructor, so that signature stays, and no caller has to pass a preference.

For the switch itself I prefer a checkable entry in the context menu of the grid over a bare keyboard shortcut. A shortcut would need less code, but nobody would discover it, and it could clash with a key that the standard grid form already handles. A menu entry named "Ver E-Mail" explains itself, and its check mark shows the state. The text is Spanish, in line with the identifiers, and "E-Mail" matches the column title.

The form derives from `frmGrillaStd`, which owns the actual `DataGridView`. I don't want to depend on whatever name or access level the base gives that control. A small recursive walk over `Controls` finds the first `DataGridView` wherever it is nested, using only standard Windows Forms members. This assumes that the standard form holds one main grid, which is probably so and should be checked. If no grid is found, the form simply carries on without the menu entry.

The hook belongs in `OnLoad`, after the base call, rather than in the constructor. By then the controls are in place, and any context menu the base assigns during construction or load is already on the grid. If the grid has a menu, I add the entry to it instead of replacing it, so its existing commands survive. If it has none, I create one and dispose of it when the form is disposed, since a menu attached only through the property is not a child control and would not be cleaned up with the others.

`OnLoad` can run more than once on the same instance, for example when a form is shown as a dialog a second time. Without a guard the menu would then gain a second "Ver E-Mail". Checking whether the menu item already exists avoids that.

Two objects carry the visibility. The `DataGridViewColumn` is what the user sees, while the `ColumnaGrilla` in `_gridColumns` is the definition from which the base probably builds the real columns. Changing only the first works until something rebuilds the columns, at which point the address would vanish while the menu still showed a check. So the click handler updates both. I also keep the choice in a boolean, and `loadColumns` uses it instead of the literal false, which covers the case where the definitions themselves are created again.

Take a freshly opened form. At present `loadColumns` sets `Visible` to false, and with the new code it sets it to `_verEMail`, which is also false at that moment, so the first view is the same. Then suppose a profile has the address ana@example.com. Today that value stays in a hidden cell whatever the user does. After one click on "Ver E-Mail", `_verEMail` is true, the entry is checked and the column appears with the address. A second click returns all of it to false.

Now suppose the column is showing and `loadColumns` runs again. With the present lines the new definition would be hidden regardless. With the new ones it gets `Visible` set to true, because the boolean is still true, and the menu mark and the grid agree. A new window starts with its own false value, so the choice is not carried from one window to another. I am deliberately not saving it as a setting, since that would bring in storage this form has no part in.

There are some softer edges. The grid's columns may not exist yet when the user clicks, so I look the column up by name at that moment and skip it if it is absent; the definition still records the choice for when the columns are built. The same care applies to `_colEMail`, which is only assigned once `loadColumns` has run. The lookup by name relies on grid columns being named after their field, which the existing row access through `Cells["pfl_Cod"]` already relies on for the code.

One thing to check in the base is whether it hangs a context menu on the form rather than on the grid. A right-click on the grid could reach such a menu today, and a menu placed on the grid itself would take its place there. I think this is unlikely, but it would call for attaching the entry to the form's menu instead. Since the field name is now needed in both the definition and the click handler, I give it a constant so the two cannot drift apart. The class summary also says the column is kept hidden, which needs rewording.

Tests should pin down that a newly loaded form has the e-mail column hidden and the entry unchecked, that one click shows the column and checks the entry, and that a second click reverses both. Another case should rebuild the column definitions after the first click and confirm that the e-mail definition is still visible. Raising the load twice should leave a single "Ver E-Mail" entry, and a grid that already has a context menu should keep its earlier items.

@@ -1,9 +1,11 @@
 /*
- * Lists user profiles in a standard grid form, showing code and description and keeping the e-mail
- * column hidden. The rows come from a plain SELECT * over perfiles, ordered by code. Adding and
+ * Lists user profiles in a standard grid form, showing code and description. The e-mail column
+ * starts hidden and is shown or hidden from the context menu of the grid. The rows come from a
+ * plain SELECT * over perfiles, ordered by code. Adding and
  * editing open frmDATPerfil, keyed by the pfl_Cod cell. Deleting and selecting look up the full
  * Perfil through the base data layer by the same code.
  */
+using System;
 using System.Data.Odbc;
 using System.Windows.Forms;
 
@@ -18,12 +20,48 @@
 {
 	public partial class frmGRIPerfiles:frmGrillaStd
 	{
+        private const string COL_EMAIL = "pfl_EMail";
+
+        // Whether the user has asked to see the e-mail column in this window.
+        private bool _verEMail;
+        private ColumnaGrilla _colEMail;
+        private DataGridView _grillaPerfiles;
+        private ToolStripMenuItem _mnuVerEMail;
+
 		//-------------------------------------------------
 		// Constructor
         public frmGRIPerfiles()
 		{
 			InitializeComponent();
 		}
+
+		//-------------------------------------------------
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The load can be raised again on the same form, and the entry is added only once.
+            if (_mnuVerEMail != null)
+                return;
+
+            _grillaPerfiles = findGrilla(this);
+            if (_grillaPerfiles == null)
+                return;
+
+            // A menu that the grid already has is extended, not replaced.
+            ContextMenuStrip pMenu = _grillaPerfiles.ContextMenuStrip;
+            if (pMenu == null)
+            {
+                pMenu = new ContextMenuStrip();
+                _grillaPerfiles.ContextMenuStrip = pMenu;
+                Disposed += delegate { pMenu.Dispose(); };
+            }
+
+            _mnuVerEMail = new ToolStripMenuItem("Ver E-Mail");
+            _mnuVerEMail.Checked = _verEMail;
+            _mnuVerEMail.Click += mnuVerEMail_Click;
+            pMenu.Items.Add(_mnuVerEMail);
+        }
 
 		//-------------------------------------------------
         protected override void loadColumns()
@@ -42,9 +80,10 @@
             pcolGridColumn = new ColumnaGrilla("pfl_Desc",ColNombres.Desc, ColumnaGrilla.DatoGrillaTipo.Texto);
             _gridColumns.Add(pcolGridColumn.KeyList, pcolGridColumn);
 
-            pcolGridColumn = new ColumnaGrilla("pfl_EMail", "E-Mail", ColumnaGrilla.DatoGrillaTipo.Texto);
-            pcolGridColumn.Visible = false;
-            // The e-mail column is loaded but hidden, so it is not shown in the grid.
+            pcolGridColumn = new ColumnaGrilla(COL_EMAIL, "E-Mail", ColumnaGrilla.DatoGrillaTipo.Texto);
+            // The e-mail column is always loaded, but it stays hidden until the user asks for it.
+            pcolGridColumn.Visible = _verEMail;
+            _colEMail = pcolGridColumn;
             _gridColumns.Add(pcolGridColumn.KeyList, pcolGridColumn);
         }
 
@@ -57,6 +96,21 @@
             SQLSelect = "SELECT *";
             SQLFrom = "FROM perfiles";
             SQLOrderBy = "pfl_Cod";
+        }
+
+		//-------------------------------------------------
+        private void mnuVerEMail_Click(object sender, EventArgs e)
+        {
+            _verEMail = !_verEMail;
+            _mnuVerEMail.Checked = _verEMail;
+
+            // The definition is kept in step with the grid, in case the columns are built again.
+            if (_colEMail != null)
+                _colEMail.Visible = _verEMail;
+
+            DataGridViewColumn pColumna = _grillaPerfiles.Columns[COL_EMAIL];
+            if (pColumna != null)
+                pColumna.Visible = _verEMail;
         }
 
 		//-------------------------------------------------
@@ -103,5 +157,18 @@
             // The selection is stored as a full Perfil object loaded by code, not as the grid row.
             _elemSelecc = CyriZo.TORVITIA.Base.Datos.Consultas.GetInstance().GetPerfilByCod(p_Fila.Cells["pfl_Cod"].Value.ToString());
 		}
+
+		//-------------------------------------------------
+        // Returns the first grid inside the container, at any depth, or null if there is none.
+        private static DataGridView findGrilla(Control p_Contenedor)
+        {
+            foreach (Control pControl in p_Contenedor.Controls)
+            {
+                DataGridView pGrilla = (pControl as DataGridView) ?? findGrilla(pControl);
+                if (pGrilla != null)
+                    return pGrilla;
+            }
+            return null;
+        }
 	}
 }
